When the storage emulator fails to start, the test fixture fails with only a refused-connection error, and whatever the emulator printed is lost. The failure should say whether the emulator exited, with which code, and include its output, so a broken setup can be diagnosed directly.

The fixture redirects Azurite's standard output and standard error, but both handlers throw the text away; they exist only to keep the pipes drained. WaitForPort retries a refused connection while the 30-second deadline lasts and the process is alive. Once either condition fails, the exception filter is false and the bare SocketException leaves the method. It describes a refused connection, which is merely the symptom, while the cause was probably in the discarded text.

I keep the lines from both streams in one list and use them only when waiting fails. The two streams can raise their handlers on different threads, so every access takes a lock on the list. Forwarding everything to the console would also preserve the text, but it would add noise to good runs and separate the output from the failure it explains. A second catch clause after the filtered one fits better: the retry rule stays exactly as it is, and only the final failure changes, from a SocketException to an InvalidOperationException that carries the socket error as its inner exception. UpdateServiceTests takes the fixture through its constructor, so that type change probably matters to nobody beyond the reported text.

Suppose Azurite prints "bad option" and exits with code 1 before port 50001 opens. At present the caller gets a connection-refused SocketException with neither the text nor the code. With the change, the message says that Azurite exited with code 1, that port 50001 does not accept connections, and then "bad option". If the process is alive but still refuses connections after the deadline, the message says it is still running. If the port opens on the third attempt, the method returns after two 200 ms pauses in both versions.

An exited process may still have output in flight, so I call WaitForExit without a timeout before building the message; that overload also waits for the redirected streams to finish. Each stream ends with a null line, which the join renders as empty, so at worst the message has extra blank lines. A test should pin down the exit code, the printed text and the inner SocketException for a child that exits early.

@@ -20,6 +20,7 @@
     private const string AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
     private readonly Process _azurite;
+    private readonly List<string?> _output = new();
     /// <summary>
     /// Created by the field initializer, before the constructor body runs, and used as Azurite's
     /// working directory.
@@ -47,10 +48,10 @@
         }
 
         _azurite = Process.Start(start)!;
-        // The handlers discard the text; the output is still drained asynchronously so a full pipe
-        // cannot stall the child.
-        _azurite.OutputDataReceived += (_, _) => { };
-        _azurite.ErrorDataReceived += (_, _) => { };
+        // The handlers keep the text for the message of a failed start; the output is drained
+        // asynchronously so a full pipe cannot stall the child.
+        _azurite.OutputDataReceived += (_, e) => { lock (_output) { _output.Add(e.Data); } };
+        _azurite.ErrorDataReceived += (_, e) => { lock (_output) { _output.Add(e.Data); } };
         _azurite.BeginOutputReadLine();
         _azurite.BeginErrorReadLine();
         // Only the blob and table ports are awaited, because only those endpoints go into the
@@ -113,8 +114,8 @@
         while (true)
         {
             // A refused connection is retried every 200 ms only while the 30-second deadline lasts
-            // and Azurite is still running; otherwise the SocketException escapes and the fixture
-            // fails to construct.
+            // and Azurite is still running; otherwise the fixture fails to construct, with
+            // Azurite's state and output in the message.
             try
             {
                 using var client = new TcpClient();
@@ -125,6 +126,22 @@
             {
                 Thread.Sleep(200);
             }
+            catch (SocketException e)
+            {
+                var state = "is still running";
+                if (_azurite.HasExited)
+                {
+                    // Without a timeout, this also waits until the redirected output is read.
+                    _azurite.WaitForExit();
+                    state = $"exited with code {_azurite.ExitCode}";
+                }
+
+                lock (_output)
+                {
+                    throw new InvalidOperationException($"Azurite {state}, but port {port} does not accept connections. " +
+                        $"Its output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}", e);
+                }
+            }
         }
     }
 }
